The piece order and the category ranges in ArtifactOrdinals are two hand-kept descriptions of the same grouping. ArmorySets repeats numbers that have to be counted out of a flat list of sixty names, and nothing keeps the two in step: a piece appended to the order belongs to no category until someone also corrects a range. Each piece's category should be stated once, together with the order, and the ranges should follow from it. Ordinals, piece keys, the fingerprint, the seven current ranges and all public members must stay exactly as they are.

Order is a flat array of sixty piece keys, and the position of a key is its ordinal. ArmorySets then describes the same array a second time, as seven pairs of first and last ordinals, from (0, 11) to (55, 59). Those fourteen numbers carry no information of their own. They only say where one category stops and the next one starts inside Order, and someone had to count entries to write them.

The layout of Order does not help with that counting, and in places it misleads. The row that begins with "CampaignRibbon" ends with "DogTags", so a reader would take "DogTags" for a member of the same category as "CommandStar". By position, "CommandStar" is 49 and "DogTags" is 50, and the ranges are (41, 49) and (50, 54), so "DogTags" really opens the next category. Likewise "DepotKey" shares a row with "RationCoin", although "DepotKey" is 54 and closes one range while "RationCoin" is 55 and opens the next.

The practical weakness shows when the order grows. The class comment tells maintainers to add each new piece at the end. If someone appends one key today, it gets ordinal 60, but the last pair in ArmorySets still says (55, 59). The new piece then has an ordinal and no category, and neither the compiler nor the initialisers object. The two facts agree only as long as the person making the change remembers both.

I want the grouping to be the thing that is written down, and the flat order and the ranges to be computed from it. So the keys move into PiecesBySet, a private array with one inner array per category. Order becomes the concatenation of those inner arrays, and ArmorySets comes from BuildSetRanges, which walks the inner arrays with a running first ordinal. A category boundary is then visible as a bracket, and no ordinal has to be counted by hand.

I considered two smaller changes. One is to keep the flat array and replace the pairs with a list of category lengths, but lengths still have to be counted from the names, so the duplication would only change shape. The other is to keep both tables and check at start-up that the ranges cover the order. That catches a gap or an overrun, but it cannot notice a boundary that is off by one between two neighbouring categories, and it adds a failure path to a class that has none in its initialisers today.

The values have to come out identical. The first inner array holds twelve keys, so the first range is (0, 0 + 12 - 1), which is (0, 11), and the running start becomes 12. The second holds ten keys and gives (12, 21). Carrying on with ten, nine, nine, five and five keys gives (22, 31), (32, 40), (41, 49), (50, 54) and (55, 59). These are the seven pairs that are written out now, and the lengths add up to sixty.

For the growth case, take a hypothetical key appended after "BunnyEars" in the last inner array. It still gets ordinal 60, exactly as it would in the flat list, but the last range now becomes (55, 60) without a second correction. If the piece starts a category of its own instead, a new inner array behind the last one yields an extra pair (60, 60) and leaves the earlier pairs alone. An empty inner array would give a pair whose Last is one below its First, but there is no reason to declare an empty category, so I do not add handling for it.

Initialisation order needs care. Static field initialisers in C# run in textual order, so PiecesBySet has to stand above both Order and ArmorySets. If it were moved below them, it would still be null when they are computed, and the type would fail to initialise. I put it first and say so in its comment, because the dependency is easy to break by tidying the fields.

The public surface stays put. ArmorySets keeps its type, an array of named (First, Last) tuples, and its length is still seven, which matters because FeatureSpotlightContent returns that length as its ArmorySetCount. Order stays a private string array, so code that indexes it or reads its length is unaffected. The only new dependency is System.Linq from the standard library, for SelectMany, which yields the inner arrays in sequence and therefore preserves every position.

ArmoryFirst and ArmoryLast stay as literals. They are public constants, and a constant cannot be computed from an array length. Turning them into properties could break callers that use them where a constant is required. Their comment already says that an appended piece falls outside the range. I extend it to say that these two values do not follow the grouped table, because the ranges beside them now do.

The fingerprint deserves the most caution, because ArtifactProgressService compares it with the CatalogFingerprint of an answer. Its comment describes it as a hash over index and key, so it depends on the flattened sequence and not on how the keys are grouped. Since that sequence is the same, the value is the same. I add to the comment that moving a boundary between categories does not alter it, which is now a question that a maintainer looking at nested arrays may well ask.

A test should pin the seven pairs literally, along with a Count of sixty, so that a misplaced bracket is caught even though it leaves the fingerprint alone. It should also check the ordinals on both sides of the misleading rows, with 49 for "CommandStar", 50 for "DogTags", 54 for "DepotKey" and 55 for "RationCoin". Finally, the fingerprint should be compared with the value that the present order produces, because that comparison covers every key and every position at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,39 +8,46 @@
 {
     /// <summary>
     /// Orden canónico determinista de piezas del Silo: índice (u ordinal) → clave de pieza, invariante entre versiones.
-    /// NUNCA reordenes ni reemplaces en sitio: cada pieza nueva se agrega al final.
+    /// NUNCA reordenes ni reemplaces en sitio: cada pieza nueva se agrega al final de la última
+    /// categoría, cuyo rango crece con ella, o en una categoría nueva detrás de la última.
     /// </summary>
     public static class ArtifactOrdinals
     {
         /// <summary>
         /// Ordinals 0 through 59 cover the whole order; Count is also 60, so appending a piece
-        /// makes it fall outside this range.
+        /// makes it fall outside this range. Both are compile-time constants, so unlike ArmorySets
+        /// they do not follow PiecesBySet.
         /// </summary>
         public const int ArmoryFirst = 0;
         public const int ArmoryLast = 59;
 
         /// <summary>
         /// Position is identity: inserting, removing or swapping an entry renumbers every later
-        /// piece and changes Fingerprint.
+        /// piece and changes Fingerprint. Each inner array is one category; Order and ArmorySets
+        /// are derived from this table, so it must stay above them (static initializers run in
+        /// textual order).
         /// </summary>
-        private static readonly string[] Order =
+        private static readonly string[][] PiecesBySet =
         [
-            "AssaultRifle", "BullpupRifle", "ServicePistol", "GrenadeLauncher",
-            "FragGrenade", "SemtexGrenade", "C4Charge", "SmokeCanister", "StunGrenade",
-            "FlashGrenade", "PlateCarrier", "CombatKnife",
-            "RedDotSight", "HolographicSight", "MuzzleBrake", "LaserModule", "AngledForegrip",
-            "Bipod", "ExtendedMag", "RifleScope", "Suppressor", "DrumMag",
-            "BallisticHelmet", "ArmorPlate", "KneePad",
-            "TacticalGoggles", "CombatGloves", "Balaclava", "GasMask", "RiotShield",
-            "TacticalVisor", "BakaSentinel",
-            "CombatDagger", "Machete", "Kukri", "Karambit", "Stiletto", "Tomahawk",
-            "BreachCharge", "WeaponLight", "ReconDrone",
-            "RankPip", "ChevronBar", "ServiceBar", "CollarDevice", "UnitPatch",
-            "CampaignRibbon", "WingsBadge", "MeritCross", "CommandStar", "DogTags",
-            "AmmoCrate", "SupplyManifest", "Footlocker",
-            "DepotKey", "RationCoin", "IssueWatch", "SealedOrders", "CourierSatchel",
-            "BunnyEars",
+            ["AssaultRifle", "BullpupRifle", "ServicePistol", "GrenadeLauncher",
+             "FragGrenade", "SemtexGrenade", "C4Charge", "SmokeCanister", "StunGrenade",
+             "FlashGrenade", "PlateCarrier", "CombatKnife"],
+            ["RedDotSight", "HolographicSight", "MuzzleBrake", "LaserModule", "AngledForegrip",
+             "Bipod", "ExtendedMag", "RifleScope", "Suppressor", "DrumMag"],
+            ["BallisticHelmet", "ArmorPlate", "KneePad", "TacticalGoggles", "CombatGloves",
+             "Balaclava", "GasMask", "RiotShield", "TacticalVisor", "BakaSentinel"],
+            ["CombatDagger", "Machete", "Kukri", "Karambit", "Stiletto", "Tomahawk",
+             "BreachCharge", "WeaponLight", "ReconDrone"],
+            ["RankPip", "ChevronBar", "ServiceBar", "CollarDevice", "UnitPatch",
+             "CampaignRibbon", "WingsBadge", "MeritCross", "CommandStar"],
+            ["DogTags", "AmmoCrate", "SupplyManifest", "Footlocker", "DepotKey"],
+            ["RationCoin", "IssueWatch", "SealedOrders", "CourierSatchel", "BunnyEars"],
         ];
+
+        /// <summary>
+        /// Every piece key by ordinal: the categories of PiecesBySet, one after another.
+        /// </summary>
+        private static readonly string[] Order = PiecesBySet.SelectMany(pieces => pieces).ToArray();
 
         /// <summary>
         /// Sixty entries; At treats any ordinal from zero up to but not including this as valid.
@@ -47,10 +55,7 @@
         public static int Count => Order.Length;
 
         // primer y último ordinal de cada categoría dentro del orden
-        public static readonly (int First, int Last)[] ArmorySets =
-        [
-            (0, 11), (12, 21), (22, 31), (32, 40), (41, 49), (50, 54), (55, 59),
-        ];
+        public static readonly (int First, int Last)[] ArmorySets = BuildSetRanges();
 
         /// <summary>
         /// Built lazily on first lookup; concurrent first calls may each build an index, and the
@@ -81,7 +86,7 @@
 
         /// <summary>
         /// Huella del orden compilado: índice:clave; en SHA256 truncado a 8 bytes. Estable: solo
-        /// cambia si alguien editó el orden.
+        /// cambia si alguien editó el orden; mover el límite entre dos categorías no la altera.
         /// </summary>
         public static string Fingerprint()
         {
@@ -96,6 +101,20 @@
             return Convert.ToHexString(hash)[..16];
         }
 
+        private static (int First, int Last)[] BuildSetRanges()
+        {
+            var ranges = new (int First, int Last)[PiecesBySet.Length];
+            var first = 0;
+            for (var i = 0; i < PiecesBySet.Length; i++)
+            {
+                // Each category starts right after the last piece of the previous one.
+                var next = first + PiecesBySet[i].Length;
+                ranges[i] = (first, next - 1);
+                first = next;
+            }
+            return ranges;
+        }
+
         private static Dictionary<string, int> BuildIndex()
         {
             var dict = new Dictionary<string, int>(Order.Length, StringComparer.Ordinal);
